Every time this menu opens it jumps back to `first_button`, even if the player had moved somewhere else in it before closing. For menus that are opened and closed often, such as an options list, this is tedious. The player has to walk back to where they were each time.

I want an Inspector option that reopens the menu on the button last chosen in it. If that button can no longer be used, it should fall back to `first_button`. The option must be off by default so existing menus keep their current opening behaviour.

Today `OnEnable` records whatever the EventSystem had selected into `past_focused_button` and then selects `first_button`, or nothing if that is unset. `OnDisable` hands the old selection back. Nothing in that flow looks at where the player was inside the menu, so every opening starts from the same button.

The information needed to do better already exists. `Update` returns early whenever the current selection is not one of the collected `buttons`. Otherwise it writes the selection into `past_selected_button`. That field therefore always holds the last button of this menu that was selected, and it survives a close because `Awake` sets it only once, to `first_button`. Reusing it is cleaner than adding a second field that `Update` would keep in step with it. Two copies of the same fact could drift apart. The existing comment in `Update` should say the field also serves this purpose, so nobody "simplifies" it away later.

The option itself is a serialized bool, `remember_last_selection`, defaulting to false. Elsewhere in the program the component is built by name with only `first_button` and `focus_move_SE` set, so those menus get false. They behave exactly as now. When the flag is off, the choice of opening button is still `first_button`. The existing null check and both `SetSelectedGameObject` calls keep their shape; they just act on the chosen button instead of on `first_button` directly.

Choosing the opening button goes into a small private helper rather than a longer `OnEnable`. The helper returns `first_button` when the flag is off or nothing is remembered. It also falls back when the remembered object is inactive in the hierarchy or no longer in `buttons`; the latter is a cheap consistency check. Otherwise it returns the remembered button. The null comparison on a GameObject also catches a destroyed button, because Unity overrides equality, so a destroyed entry falls back too.

The check I would easily forget is interactability. A button can be active yet disabled, for example a "continue" entry greyed out after its save slot is deleted. Selecting such a button leaves the player on a dead control. I look up the `Selectable` on the remembered object and fall back when `IsInteractable()` is false. Children without a `Selectable` are treated as usable, as they are today. This needs `UnityEngine.UI`, so that import comes in with the change.

Sound is the other point to get right. Take a menu whose children are A (the `first_button`), B and C. The player opens it, moves to C, and closes it, so `past_selected_button` is C.

Under the present lines, reopening selects A. On the next `Update`, A is in `buttons` and differs from C, so the focus sound plays at the moment the menu opens. With the new flag set, reopening selects C, and `Update` sees C equal to `past_selected_button`, so no sound plays. That matches the intent stated in `Awake`'s comment about not sounding on the opening selection. With the flag off, the result is A plus the sound, unchanged from today. I deliberately leave that existing quirk alone because this task is about the option, not about the flag-off path.

If C has been deactivated while the menu was closed, the helper returns A. The sound then plays as it does today, because `past_selected_button` still holds C. That fallback is acceptable; a wrong selection would not be.

`OnDisable` needs no change. It still restores `past_focused_button`, which is recorded before the opening selection is made, so the selection outside the menu is handed back as before. The file header comment states that opening selects `first_button`, which becomes incomplete, so I extend it to mention the remembered button.

A test should pin down five cases. With the flag off, a reopen selects `first_button` regardless of earlier movement. With the flag on, a reopen selects the last in-menu button. With the flag on, an inactive or non-interactable remembered button falls back to `first_button`. When `first_button` is null and nothing usable is remembered, selection is still cleared to null. Finally, opening with the flag on plays no focus sound.

@@ -1,16 +1,19 @@
 /*
  * Plays a focus sound when the EventSystem selection moves between this object's direct child
- * buttons. When enabled, it remembers the previous selection and selects first_button; when
- * disabled, it gives the old selection back.
+ * buttons. When enabled, it remembers the previous selection and selects first_button, or, if
+ * remember_last_selection is set, the button last selected in this menu while it is still usable;
+ * when disabled, it gives the old selection back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class Selected_Button : MonoBehaviour
 {
     [SerializeField] private GameObject first_button    = default!; // 始めに選択されているボタン
     [SerializeField] private AudioClip focus_move_SE    = default!;
+    [SerializeField] private bool remember_last_selection = false; // Reopen on the button last selected here
     
     private EventSystem eventsystem     = null;
     private GameObject past_focused_button        = null; // このUIが開かれた時に選択されていたボタン
@@ -41,7 +44,8 @@
         this.selected_button = this.eventsystem.currentSelectedGameObject;
 
         // Selections outside this menu, including no selection, leave past_selected_button
-        // unchanged, so returning to the same button plays no sound.
+        // unchanged, so returning to the same button plays no sound. Because of that it also holds
+        // the last button chosen here, which is reopened on when remember_last_selection is set.
         if( 0 > this.buttons.IndexOf( this.selected_button ) ) // 配列のなかに選択されているボタンがない場合は無視
         {
             return;
@@ -60,14 +64,37 @@
         // EventSystem.current found at Awake time.
         this.past_focused_button = this.eventsystem.currentSelectedGameObject;
 
-        if( this.first_button == null )
+        GameObject opening_button = this.Opening_Button();
+        if( opening_button == null )
         {
             this.eventsystem.SetSelectedGameObject( null );
         }
         else
         {
-            this.eventsystem.SetSelectedGameObject( this.first_button );
+            this.eventsystem.SetSelectedGameObject( opening_button );
         }
+    }
+
+    // Returns the remembered button when remember_last_selection is set and that button can still
+    // be used; otherwise returns first_button.
+    private GameObject Opening_Button()
+    {
+        if( !this.remember_last_selection || this.past_selected_button == null )
+        {
+            return this.first_button;
+        }
+        // Do not reopen on a button that has been hidden or is no longer part of this menu
+        if( !this.past_selected_button.activeInHierarchy || 0 > this.buttons.IndexOf( this.past_selected_button ) )
+        {
+            return this.first_button;
+        }
+        // Do not reopen on a button that has been made non-interactable
+        Selectable selectable = this.past_selected_button.GetComponent<Selectable>();
+        if( selectable != null && !selectable.IsInteractable() )
+        {
+            return this.first_button;
+        }
+        return this.past_selected_button;
     }
 
     private void OnDisable()
